The health report judges the ingest source by two fixed limits: a warning after 45 seconds without a heartbeat and an error after 90. A site whose source is normally quiet for longer gets false alarms, and a site that wants to hear sooner cannot. Let the application settings IngestHeartbeatWarningSeconds and IngestHeartbeatErrorSeconds replace these limits when the plug-in opens. Without them everything stays as it is. Values that make no sense, alone or together, should be refused with an output message and the normal limits used. Limits that differ from the normal ones should be announced in an output message.

The health report compares the seconds since the last heartbeat with two public constants, HeartbeatWarningSpan at 45 and HeartbeatErrorSpan at 90. Below the first the level is Normal, below the second it is Warning, and anything else is Error. Both numbers are compiled in, so the only way to suit a different site today is to build the plug-in again.

That matters because the right limit depends on how often the source at a given site speaks, not on anything this class knows. A source that is routinely silent for a minute shows a warning each time although nothing is wrong, and people learn to ignore the light. A site that broadcasts live may want the opposite, a warning after twenty seconds. The plug-in already takes its listening port from the application settings with a built-in fallback, so the heartbeat limits fit the same place and the same habit.

The public constants have to stay exactly as they are. They are part of what other code can refer to, and a const value is copied into any assembly that uses it, so turning them into something variable would be an incompatible move. I keep them as the defaults and give each instance its own pair of limits that starts out equal to them. Only the two comparisons in GenerateHealthStatus then need to look at the instance values, and the comment on the constants should say that they are now defaults.

The next question is when to read the settings. The constructor is tempting, but a damaged configuration file would then make mere construction throw, and a message raised there would reach nobody, since no handler can be attached yet. Start already reads the port, so I read the limits right after it and before the server object is created. A plug-in that is closed and opened again reads them again, as far as the configuration system hands out fresh values.

This leaves an instance that has been constructed but never opened on the defaults. That is what I want. The existing tests build such an instance, move LastHeartbeatTimestamp back by 60 and by 100 seconds, and expect Warning and Error from HealthReport. With 45 and 90 in the instance fields, 60 is not below 45 but is below 90, and 100 is below neither, so both results hold.

Take a site that sets the warning to 120 and the error to 300. With 60 seconds of silence the present comparisons give Warning, because 60 falls between 45 and 90. Under the new ones 60 is below 120 and the level is Normal. With 200 seconds of silence the present code says Error, while the new code says Warning, since 200 is at least 120 and below 300. At exactly 300 it becomes Error, because the comparison stays strict.

A setting that is absent or empty simply means the default, without any message. That is the ordinary case for every installation that exists now, and it must stay silent. Each setting also stands on its own at this stage: a site that only sets the error limit to 300 keeps the warning at 45 and gets a wider band between the two.

A setting that is present but unusable deserves more than a quiet fallback. The port falls back to 10542 without a word, which is tolerable there because a wrong port soon shows itself as a missing connection. A mistyped heartbeat limit would show itself only in an outage, when the alarm comes at an unexpected moment. So I send an output message that names the setting, repeats the value found and states the rule it breaks, and I use the default for that one limit.

The rule itself needs a lower bound. HeartbeatCheckInterval is 3000 milliseconds, so changes of level are looked for only every three seconds, and a limit at or below that is finer than the check can follow. I therefore accept only whole seconds above three. The value 4 passes and 3 does not, and zero, negative numbers and text such as "2m" are refused by the same test. Comparing in double avoids an overflow when somebody enters a very large number of seconds.

The two limits also have to make sense together. If the warning is not below the error, the middle branch can never be reached and the Warning level vanishes without notice. Suppose a site swaps the values and sets 300 for the warning and 120 for the error. Used as they stand, 200 seconds of silence would count as Normal and the level would jump to Error at 300, with the configured 120 never having any effect.

In that case I refuse both and return to 45 and 90. Swapping them silently would be a guess about what was meant, and keeping one of them would leave a mixture nobody chose. The same check catches a lone setting that collides with the other default, such as a warning of 120 with no error limit given, because 120 is not below 90. The message quotes both values, so the missing half is easy to spot.

When the limits in force differ from the defaults I also announce them once during opening. Somebody who looks into a late or early alarm can then see which numbers applied without access to the configuration file. An installation without the settings sends nothing extra, which matters because a listener on the output event may do slow work for each message; one of the existing tests deliberately sleeps in its handler.

I considered the configuration dialog as the home for these values, since the plug-in has one. It probably stores its own kind of settings, and how it does so would have to be checked first, whereas the application settings are already read in Start. I also leave the wording of the health messages alone. A host may show or match those texts, and the request is about when a level applies, not about how it is described.

Tests should keep the two default cases and add an opened plug-in with 120 and 300 configured, checking silence of 60, 200 and 310 seconds for Normal, Warning and Error. Further cases should cover a limit of 3 against one of 4, text that is no number, the swapped pair, and a lone warning of 120, each time looking at both the resulting level and the output message. One more should open the plug-in without either setting and confirm that no message about limits appears.

@@ -89,6 +89,8 @@
 
         private static ConfigurationDialog configurationDialog;
 
+        //The default heartbeat limits in seconds. They apply unless the application settings
+        //provide other limits when the plugin is opened. The check interval is in milliseconds
         public const int HeartbeatWarningSpan = 45;
         public const int HeartbeatErrorSpan = 90;
         public const double HeartbeatCheckInterval = 3000;
@@ -97,6 +99,10 @@
         private const string HelloTag = "</hello>";
         private const string RetrievalFailed = "Get active running orders failed.";
 
+        //The names of the application settings that replace the default heartbeat limits
+        private const string HeartbeatWarningSetting = "IngestHeartbeatWarningSeconds";
+        private const string HeartbeatErrorSetting = "IngestHeartbeatErrorSeconds";
+
 
         //The following timestamp is used to determine if the plugin has received data recently
         //from any source. The Heartbeat will update the timestamp
@@ -115,6 +121,10 @@
         private string mLastFolderSelected = null;
 
         private System.Timers.Timer mHeartbeatCheckTimer = null;
+
+        //The heartbeat limits in force, in seconds. The warning limit is always below the error limit
+        private int mWarningSpan = HeartbeatWarningSpan;
+        private int mErrorSpan = HeartbeatErrorSpan;
 
 
         public IsqCamioIngest()
@@ -136,6 +146,8 @@
                 int port;
                 if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["CamioPort"], out port))
                     port = 10542;
+
+                LoadHeartbeatSpans();
                 
                 IServer server = new Renlerix.Camio.ListenerService.Server("CAMIO Listener", port, Encoding.UTF8.GetDecoder());
                 server.AddEndTag(HelloTag);
@@ -189,6 +201,67 @@
             return (int)(DateTime.Now - LastHeartbeatTimestamp).TotalSeconds;
         }
 
+        /// <summary>
+        /// Takes the heartbeat limits from the application settings. If the warning limit is not
+        /// below the error limit, both are refused and the default limits are used
+        /// </summary>
+        private void LoadHeartbeatSpans()
+        {
+            int warningSpan = ReadHeartbeatSpan(HeartbeatWarningSetting, HeartbeatWarningSpan);
+            int errorSpan = ReadHeartbeatSpan(HeartbeatErrorSetting, HeartbeatErrorSpan);
+
+            if (warningSpan >= errorSpan)
+            {
+                SendMessage(String.Format(
+                    "Ignoring the heartbeat limits because the warning limit ({0}) is not below the error limit ({1}), using {2} and {3} seconds",
+                    warningSpan,
+                    errorSpan,
+                    HeartbeatWarningSpan,
+                    HeartbeatErrorSpan));
+                warningSpan = HeartbeatWarningSpan;
+                errorSpan = HeartbeatErrorSpan;
+            }
+
+            mWarningSpan = warningSpan;
+            mErrorSpan = errorSpan;
+
+            if (mWarningSpan != HeartbeatWarningSpan || mErrorSpan != HeartbeatErrorSpan)
+            {
+                SendMessage(String.Format(
+                    "Heartbeat limits are {0} seconds for a warning and {1} seconds for an error",
+                    mWarningSpan,
+                    mErrorSpan));
+            }
+        }
+
+        /// <summary>
+        /// Reads one heartbeat limit from the application settings
+        /// </summary>
+        /// <param name="settingName">The name of the application setting</param>
+        /// <param name="defaultSpan">The limit to use if the setting is missing or unusable</param>
+        /// <returns>The limit in seconds</returns>
+        private int ReadHeartbeatSpan(string settingName, int defaultSpan)
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (String.IsNullOrEmpty(setting))
+                return defaultSpan;
+
+            //a limit within the check interval is finer than the heartbeat check can follow
+            int span;
+            if (!int.TryParse(setting, out span) || span * 1000.0 <= HeartbeatCheckInterval)
+            {
+                SendMessage(String.Format(
+                    "Ignoring {0} value '{1}' because it is not a whole number of seconds above {2}, using {3}",
+                    settingName,
+                    setting,
+                    HeartbeatCheckInterval / 1000,
+                    defaultSpan));
+                return defaultSpan;
+            }
+
+            return span;
+        }
+
         private HealthStatus GenerateHealthStatus()
         {
             HealthStatus status = new HealthStatus(HealthStatus.SystemName.ISQ, Name);
@@ -203,14 +276,14 @@
             }
 
             int timeoutSpan = GetCAMIOTimeoutSpanInSeconds();
-            if (timeoutSpan < HeartbeatWarningSpan)
+            if (timeoutSpan < mWarningSpan)
             {
                 mStatusLevel = HealthStatusLevel.Normal;
 
                 // all clear
                 status.AddMessage("CAMIO is Connected", HealthStatus.HealthState.Normal);
             }
-            else if (timeoutSpan < HeartbeatErrorSpan)
+            else if (timeoutSpan < mErrorSpan)
             {
                 mStatusLevel = HealthStatusLevel.Warning;
 
